The daily dig counters are only tied to a date when they are loaded at start-up. If the game stays open past midnight, yesterday's counts carry into the new day. The free one-dig and ten-dig allowances do not come back, and the player is charged ingots for a dig that should be free. On the next save those stale counts are also stamped with the new date, so the lost free digs stay lost after a restart. Digging and saving should notice that the day has changed and start the counts from zero again.

Today the counters iOneDigTime and iTenDigTime get their daily meaning in one place only. LoadDigDataFromDat calls LoadDigTime, which keeps a stored count only when the saved entry carries the current "yyyyMMdd" stamp and otherwise returns 0. That is the whole daily reset. After that, nothing in the class asks what day it is until SaveDigState. SaveDigState blindly writes DateTime.Now.ToString("yyyyMMdd") in front of whatever the counters hold.

So the problem is a game session that crosses midnight. Suppose the table gives one free single dig and the player used it at 23:50 on 20240101, so iOneDigTime is 1. At 00:05 on 20240102 they press the single dig. OneDig calls Pay(1, 1, iOneDigPrice). Because usedTime is not less than freeTime, the dig costs ingots. Then iOneDigTime becomes 2, and SaveAllPlayerData probably reaches SaveDigState, which writes "20240102,2". On the next launch LoadDigTime accepts that entry because the stamp is today's. The day's free dig is gone for good, and it was never used on that day.

I want the counters to remember which day they belong to. I will add a private sDigDay holding the "yyyyMMdd" string and a RefreshDigDay method. The method compares sDigDay with the current date and, when they differ, zeroes both counters and moves sDigDay to today. OneDig and TenDig call it before anything else, so RollGoods, Pay and the increment all see the new day's counts. SaveDigState calls it before writing, so a save after midnight never stamps yesterday's counts with today's date. Under the new code the example above becomes Pay(0, 1, price): the dig is free, iOneDigTime ends at 1, and "20240102,1" is saved. That is exactly what a fresh launch on 20240102 would have produced.

LoadDigDataFromDat now computes today once and passes it into LoadDigTime, which gains a day parameter. It then sets sDigDay to that same string. Computing the date once also stops the two counters from being read against different days, which could happen if the clock ticked over between the two LoadDigTime calls. LoadDigTime's behaviour is otherwise the same: a missing key, another day's stamp or an unparsable count still give 0.

One choice matters for existing callers. If nothing has loaded yet, sDigDay is null. Treating null as "another day" would zero whatever is in the public counters. Tests and other code may probably set iOneDigTime directly or call OneDig without a prior load and then expect the count to keep rising, for example reaching 2 after two digs. So when sDigDay is null, RefreshDigDay only adopts today as the counters' day and leaves the values alone. From then on the counters behave exactly as they did before until the date actually changes.

I considered putting the check only in SaveDigState, or only in LoadDigTime. Neither is enough. Putting it only in the save still charges for the dig that happens right after midnight. LoadDigTime runs only at start-up. Another option is to store the day inside each counter in memory. That would mean changing the public int fields that the dig windows read for their price display, and those must stay as they are. The PlayerPrefs format "yyyyMMdd,count" also stays unchanged, because saved data already depends on it.

RefreshDigDay is public on purpose. The dig windows compare iOneDigTime with iFreeOneDigTime to decide whether to draw a price. Until they call it, the display may probably still show a price after midnight, even though pressing the button now gives the free dig. Wiring the windows up is a separate step. The charge and the saved state are what this task fixes.

There are some edge cases to check. A clock moved backwards also counts as "differs" and resets the counters, which matches how LoadDigTime already treats any stamp that is not today's. TenDig resets before rolling ten goods, so the free ten-dig allowance returns as well. A failed payment after a reset still leaves the counter at 0, because the increment stays after Pay. The header comment gets a sentence about the rollover so it keeps describing the class truthfully.

A test should first load the counters with the day set to yesterday, use up the free dig, and then dig again. That dig should be free, and the counter should be 1 afterwards. A second test should set iOneDigTime without any load, dig twice, and check that the count simply rises, so the null case stays harmless. Since the date comes from DateTime.Now, the first test probably has to write a yesterday-stamped entry to PlayerPrefs and to sDigDay through reflection. Whether the test project allows that still has to be checked.

@@ -4,7 +4,8 @@
  * it restores today's counters from PlayerPrefs. OneDig and TenDig roll goods from the pool,
  * charge through Pay only once the free count is used up, raise the matching counter, and pass the
  * goods to a result window, reusing one that is already open. SaveDigState stores each counter as
- * "yyyyMMdd,count".
+ * "yyyyMMdd,count". The counters remember the day they belong to; OneDig, TenDig and SaveDigState
+ * first zero them when the calendar day has changed while the game was running.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public static int iFreeTenDigTime;	//每日免费十次挖宝次数
 	public static int iOneDigTime;		//今日已挖一次次数
 	public static int iTenDigTime;		//今日已挖十次次数
+	private static string sDigDay;		//次数所属日期 yyyyMMdd（未加载时为 null）
 
 	private static AwardItem digPool;	//奖池（带权重）
 	private static int iPresentId = -1;	//十次挖宝赠品
@@ -56,28 +58,55 @@
 			file.Close();
 		}
 		// The counters come from PlayerPrefs, so they load even when the table file is missing.
-		iOneDigTime = LoadDigTime(RecordId.ONE_DIG_TIME);
-		iTenDigTime = LoadDigTime(RecordId.TEN_DIG_TIME);
+		// The date is taken once so both counters are read against the same day.
+		string today = DateTime.Now.ToString("yyyyMMdd");
+		iOneDigTime = LoadDigTime(RecordId.ONE_DIG_TIME, today);
+		iTenDigTime = LoadDigTime(RecordId.TEN_DIG_TIME, today);
+		sDigDay = today;
 	}
 
 	/// <summary>
 	/// 存档格式 "日期,次数"；不是今天则为 0
 	/// </summary>
-	private static int LoadDigTime(string key)
+	private static int LoadDigTime(string key, string day)
 	{
 		string[] temp = PlayerPrefs.GetString(key).Split(',');
 		int time;
 		// A missing key, an entry stamped with another day, or a count that does not parse all
 		// give 0, which is how the counters reset each day.
-		if (temp.Length == 2 && temp[0] == DateTime.Now.ToString("yyyyMMdd") && int.TryParse(temp[1], out time))
+		if (temp.Length == 2 && temp[0] == day && int.TryParse(temp[1], out time))
 		{
 			return time;
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// 跨天时清零今日次数（游戏运行中过了零点）
+	/// </summary>
+	public static void RefreshDigDay()
+	{
+		string today = DateTime.Now.ToString("yyyyMMdd");
+		// Counters that were never tied to a day (no load has run yet) are taken as today's.
+		if (sDigDay == null)
+		{
+			sDigDay = today;
+			return;
+		}
+		if (sDigDay != today)
+		{
+			// The game stayed open past midnight: yesterday's counts no longer apply, so the
+			// free digs come back and the saved entries start again from zero.
+			iOneDigTime = 0;
+			iTenDigTime = 0;
+			sDigDay = today;
+		}
+	}
+
 	public static void SaveDigState()
 	{
+		// Yesterday's counts must not be stamped with today's date.
+		RefreshDigDay();
 		// Both counters are stamped with today's date, so LoadDigTime accepts them only on the
 		// same calendar day.
 		string today = DateTime.Now.ToString("yyyyMMdd");
@@ -134,6 +163,8 @@
 	/// </summary>
 	public static void OneDig()
 	{
+		// A day that turned over while the game was open gives back the free digs first.
+		RefreshDigDay();
 		Goods goods = RollGoods();
 		if (goods == null || !Pay(iOneDigTime, iFreeOneDigTime, iOneDigPrice))
 		{
@@ -161,6 +192,8 @@
 	/// </summary>
 	public static void TenDig()
 	{
+		// A day that turned over while the game was open gives back the free digs first.
+		RefreshDigDay();
 		Goods[] goods = new Goods[10];
 		for (int i = 0; i < goods.Length; i++)
 		{
